The user list can only be worked with the mouse. An existing user opens on a double-click in the grid, and a new one needs the Add button, so an administrator going through accounts with the arrow keys has to reach for the mouse each time. Let the grid respond to two keys: Enter should open the focused user just as a double-click does, and Insert should start a new user just as Add does. Insert must do nothing for someone without the create right. Enter on anything but a user row should keep its usual grid behaviour.

Two gestures lead to the detail dialog today. gvSecurityUsers_DoubleClick reads the row at FocusedRowHandle and goes on from there, and sbAdd_Click calls showDetailForm(null). The constructor sets the two button states and attaches no key handling to the grid view. The arrow keys already move FocusedRowHandle, so the grid knows which user is meant; what is missing is a key that acts on it.

The double-click path already depends on the focused row and not on the mouse position, which makes it easy to share. I move its body into a private method, openFocusedUser, and let both the double-click and Enter call it. That keeps a single place where the row is cast to User, and the comment about the cast giving null moves along with it. Copying the lookup into a key handler would work too, but the two ways of opening a user could then drift apart.

For the keys themselves I use the view's KeyDown event. The form's KeyPreview would be the other candidate, but then Enter pressed while a button has the focus would also arrive at my code, and a focused Add button would compete with the grid over it. Handling the keys on the view limits them to the place where a focused row means something. I subscribe in the constructor, after the button states are set, so the whole feature stays in hand-written code.

I switch on KeyData and not on KeyCode. KeyData includes the modifiers, so plain Insert equals Keys.Insert while Ctrl+Insert is Keys.Control combined with Keys.Insert and matches neither case. That matters because Ctrl+Insert is an old copy shortcut, and someone copying a user name out of the grid should not get an empty dialog. Alt+Enter and Shift+Enter fall through for the same reason.

Enter needs one more condition. In this grid library data rows have handles from zero upwards, while group rows, the filter row and the "no row" value are negative. On those, Enter may have a meaning of its own, such as applying a filter, so I act and set Handled only when FocusedRowHandle is at least 0. I leave the double-click without that check, because the wish is for a keyboard equivalent and not for a different mouse behaviour.

Insert has to respect the create right. The constructor already puts the result of the SYSTEM_USERS_CREATE check into sbAdd.Enabled, so I test that property and do not ask the session a second time. The key and the button then cannot disagree while the form is open. Where the button is disabled, the key press is left unhandled and passes on to the grid.

Some examples make the difference concrete. With the third row focused, FocusedRowHandle is 2; Enter runs no code in this form today, and afterwards it calls openFocusedUser, which reads row 2 exactly as a double-click would. With the first group row focused the handle is -1, so Enter stays with the grid both before and after. Insert does nothing here at present; with sbAdd.Enabled true it will call showDetailForm(null), and with it false the handler changes nothing.

I set Handled before opening the dialog, because the handler does not continue until the modal dialog closes and the intent reads more clearly up front. Two points still have to be checked by hand. If a cell editor is active, the key probably goes to that editor first and not to the view, so I want to confirm that Enter arrives with the grid's current settings. Holding Enter down may also carry repeats into the dialog, which I accept as normal for a key that opens a window.

The system tab creates this form with new frmUsers(was) inside a using statement, and the constructor keeps its signature, so nothing changes there. The file needs System.Windows.Forms for KeyEventArgs and Keys, and the opening comment should mention the two keys. A test, or a manual pass if the form is awkward to automate, should pin down Enter on a user row, Enter on a group or filter row, Insert with and without the create right, Ctrl+Insert, and the unchanged double-click.

@@ -3,11 +3,13 @@
  * double-clicked one. A SecurityUsersManager built from the session attaches the XPCollection that
  * feeds the grid. The form attaches it again after each dialog closes, so the list reflects what
  * the dialog saved. Add and Delete are enabled only when the session's security check grants the
- * create or delete right.
+ * create or delete right. The grid can also be worked from the keyboard: Enter opens the focused
+ * user, and Insert opens the dialog for a new user when Add is enabled.
  */
 namespace Galtefen.JSMS.Application.Framework.AppSecurity
 {
     using System;
+    using System.Windows.Forms;
     using Galtefen.Charm.Objects;
     using DevExpress.XtraEditors;
     using Galtefen.JSMS.Business.Services.Framework.Services;
@@ -30,6 +32,8 @@
             // form is open.
             this.sbDelete.Enabled = this._manager.appSession.secCheck(SecDefs.SYSTEM_USERS_DELETE);
             this.sbAdd.Enabled = this._manager.appSession.secCheck(SecDefs.SYSTEM_USERS_CREATE);
+            // Handled on the view, not the form, so the keys act only while the grid has the focus.
+            this.gvSecurityUsers.KeyDown += this.gvSecurityUsers_KeyDown;
         }
 
         private void showDetailForm(User user)
@@ -56,6 +60,12 @@
 
         private void gvSecurityUsers_DoubleClick(object sender, EventArgs e)
         {
+            this.openFocusedUser();
+        }
+
+        // Shared by the double-click and the Enter key.
+        private void openFocusedUser()
+        {
             // The as-cast yields null when the focused handle has no User row, so no dialog opens
             // then.
             User u = this.gvSecurityUsers.GetRow(this.gvSecurityUsers.FocusedRowHandle) as User;
@@ -70,5 +80,32 @@
         {
             this.showDetailForm(null);
         }
+
+        private void gvSecurityUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the
+            // grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Group rows, the filter row and "no row" have negative handles; Enter keeps
+                    // its usual meaning there.
+                    if (this.gvSecurityUsers.FocusedRowHandle >= 0)
+                    {
+                        e.Handled = true;
+                        this.openFocusedUser();
+                    }
+                    break;
+
+                case Keys.Insert:
+                    // The button state carries the create right, so the key follows it.
+                    if (this.sbAdd.Enabled)
+                    {
+                        e.Handled = true;
+                        this.showDetailForm(null);
+                    }
+                    break;
+            }
+        }
     }
 }
